Outside a test run, assigning IsInteractive or IsSilent does nothing. The assignment is accepted, but reading the property still returns only what the command line said. A host that decides in code to run silently or interactively is therefore ignored.

An assigned true should turn the switch on in every kind of run, at any time. A switch given on the command line must stay on even if false is assigned. UsesLocalSettings and the startup check should follow the assigned values, so a run made silent in code is held to the silent rules. Behaviour under NUnit stays as it is.

IsInteractive and IsSilent both have a setter, and outside NUnit both setters are dead ends. The getter returns the backing field only when IsCalledFromNUnit holds. Otherwise it returns the cached result of ConfigResolver.Argument over PlatformInfo.CommandLineArguments, and nothing the setter writes reaches that result. The comment in the IsInteractive getter even admits it. A property that accepts a value and then reports another one is a trap, and the trap springs only in real runs, because under NUnit the same assignment works.

A concrete case: the process starts with no silent switch, and the host sets IsSilent to true. Today the setter stores true in isSilent, the getter parses the arguments, gets false, caches it and returns false. If LoggingOptions.Mode is SelectionMode.None, CheckExecutionAllowed then sees neither condition hold and returns true without reading the settings at all. With the new rule IsSilent returns true, so the settings are read, and a parse error goes to ValidateStartup, which reports it and returns false.

The question is how the two sources combine. The simplest property semantics would be that the last assignment wins outright. I am wary of that. Both properties carry Config and JsonPropertyName attributes, so probably some binder or deserialiser writes them, and it may well write a plain false for a value nobody chose. Today such a write is harmless. If assignment won outright, it would cancel a switch the user typed on the command line, which is worse than the problem I am solving.

So I treat the sources as an or: the switch is on when the command line gives it or when true has been assigned. Assigning false withdraws an earlier assignment and nothing more. The cost is that a host cannot silence a typed switch, and that an explicit negative on the command line, if the resolver accepts one, does not beat an assigned true. I accept both, because the person who starts the process keeps every switch they turn on.

I also considered passing the assigned value as the second argument of ConfigResolver.Argument, where false stands now. That argument is probably the fallback for an absent switch, which would give a finer precedence. But it rests on a guess about the resolver, and the fallback would be frozen into the cache at the first read, so every setter would have to clear the cache too. Combining the two values after the parse needs neither the guess nor the clearing.

The cache itself stays useful, because the arguments of a process do not change. What must not be cached is the combined answer. I keep isInteractiveFromArguments and isSilentFromArguments as the stored parse results and evaluate the or on each read. If IsInteractive is read first and gives false, and the host then assigns true, the next read gives true. Assigning false again brings it back to false. With the present getter all three reads give false.

The two getters are copies of each other apart from the fields, and the rule is now subtle enough that I do not want it written twice. One private method, ReadRunSwitch, takes the assigned value, the cache by reference and a delegate that supplies the aliases. The delegate matters: today the Strings.Lookup calls happen only when the cache is empty, and passing a ready array would run them on every read. It needs Func, hence the System import. The lookups themselves and their arguments move over untouched.

The NUnit branch comes first in the shared method and returns the assigned value alone, exactly as both getters do now, so a test that assigns either property sees what it sees today. In a normal run where nothing is assigned, the or reduces to the parsed value. That holds provided the backing fields start out false, which they probably do, but their declarations have to be checked, since an initial true would suddenly count.

UsesLocalSettings needs no new logic, because it already goes through IsInteractive. Its result does become sensitive to assignments: with LocalWhenInteractive on, AlwaysLocal off and no interactive switch typed, it is false today whatever the host assigns, and becomes true once IsInteractive is assigned true. Its comment should say so, since a caller who holds on to an early answer can now be holding a stale one.

ValidateStartup reads IsSilent twice, once to decide and once to choose whether the extra segment goes into the message. While the value was fixed after the first parse that was safe. Now that it can be assigned at any moment, the two reads could disagree, so I take it once into a local and use that for both. The method reads IsSilent on every path already, so this causes no additional parsing. CheckExecutionAllowed keeps its condition, but it deserves a remark that silence must be assigned before it runs to count there.

For other code the surface is unchanged: no public or protected member is added, renamed or retyped. SingletonHelper derives from CliApplication, and nothing it inherits changes shape. What does change is the effect of an existing assignment of true outside NUnit. Any place that already makes such an assignment and has been ignored will begin to take effect, so those places are worth looking through, even though that is the behaviour being asked for.

Tests should pin down the combinations for each property with IsCalledFromNUnit false, which probably needs some way to control that flag and the arguments. No switch and no assignment gives false; no switch and an assigned true gives true; a typed switch and an assigned false gives true. One test should read before assigning, to prove the cache does not hide the assignment. Another should use SelectionMode.None with silence assigned and unreadable settings, and expect startup to be refused. A last one should confirm that under NUnit the assigned value alone decides.

@@ -1,12 +1,15 @@
 /*
  * Exposes the application's debug, interactive, silent, help and option-flag switches as
  * configurable properties, and decides whether execution may start after the product path settings
- * are parsed. Outside IsCalledFromNUnit, the interactive and silent values are read once from the
- * command-line arguments and cached. CheckExecutionAllowed parses only when the logging mode is
+ * are parsed. Outside IsCalledFromNUnit, the interactive and silent switches are on when the
+ * command line gives them or when true has been assigned. The command-line arguments are read once
+ * and cached; an assignment takes effect on the next read.
+ * CheckExecutionAllowed parses only when the logging mode is
  * not None or the run is silent. On a parse error it defers to ValidateStartup, which reports the
  * failure and refuses in Single mode or silent runs. Both methods open a log margin scope and
  * dispose it in finally.
  */
+using System;
 using System.Text.Json.Serialization;
 using Microsoft.Extensions.Logging;
 
@@ -21,30 +24,30 @@
 	[Config("", "", "")]
 	[JsonPropertyName("")]
 	public bool IsInteractive {
-		get {
-			if (IsCalledFromNUnit)
-				return isInteractive;
-			// The ??= caches the first parse, so outside IsCalledFromNUnit the setter has no
-			// visible effect on this getter.
-			return isInteractiveFromArguments ??= ConfigResolver.Argument(PlatformInfo.CommandLineArguments, false, new[] { Strings.Lookup(""), Strings.Lookup(""), "" });
-		}
+		get => ReadRunSwitch(
+			isInteractive,
+			ref isInteractiveFromArguments,
+			() => new[] { Strings.Lookup(""), Strings.Lookup(""), "" });
+		// Assigning false only withdraws an earlier assignment; outside IsCalledFromNUnit a switch
+		// given on the command line stays on.
 		set => isInteractive = value;
 	}
 
 	/// <summary>
 	/// &amp;&amp; binds tighter than ||, so AlwaysLocal alone is enough; otherwise
-	/// LocalWhenInteractive and IsInteractive must both hold.
+	/// LocalWhenInteractive and IsInteractive must both hold. IsInteractive also counts an assigned
+	/// value, so the result can change during a run and should be read when it is needed.
 	/// </summary>
 	public virtual bool UsesLocalSettings => LoggingOptions.AlwaysLocal || LoggingOptions.LocalWhenInteractive && IsInteractive;
 
 	[Config("", "", "")]
 	[JsonPropertyName("")]
 	public bool IsSilent {
-		get {
-			if (IsCalledFromNUnit)
-				return isSilent;
-			return isSilentFromArguments ??= ConfigResolver.Argument(PlatformInfo.CommandLineArguments, false, new[] { Strings.Lookup(""), Strings.Lookup(""), "" });
-		}
+		get => ReadRunSwitch(
+			isSilent,
+			ref isSilentFromArguments,
+			() => new[] { Strings.Lookup(""), Strings.Lookup(""), "" });
+		// As with IsInteractive, assigning false does not cancel a switch given on the command line.
 		set => isSilent = value;
 	}
 
@@ -72,10 +75,26 @@
 
 	protected virtual string ProductPath => string.Concat(ProductName, Strings.Lookup(""));
 
+	/// <summary>
+	/// Gives the current state of a run switch. Under IsCalledFromNUnit the assigned value alone
+	/// decides; otherwise the switch is on when the command line gives it or true was assigned.
+	/// </summary>
+	private bool ReadRunSwitch(bool assigned, ref bool? fromArguments, Func<string[]> getAliases) {
+		if (IsCalledFromNUnit)
+			return assigned;
+
+		// Only the parse result is cached, never the combined answer, so that a later assignment
+		// is still seen. The aliases are looked up only when the arguments are really parsed.
+		fromArguments ??= ConfigResolver.Argument(PlatformInfo.CommandLineArguments, false, getAliases());
+		return fromArguments.Value || assigned;
+	}
+
 	private bool CheckExecutionAllowed() {
 		var scope = LogMarginFromCommandLine(Strings.Lookup(""), Strings.Lookup(""), null, null, true, null, null);
 
 		try {
+			// IsSilent may have been assigned by the host. To count here, the assignment has to be
+			// made before this check runs.
 			if (LoggingOptions.Mode != SelectionMode.None || IsSilent) {
 				CLIParsingResult = PathInfoReader.Read(ProductPath, true);
 				var successParsing = !CLIParsingResult.HasErrors;
@@ -96,10 +115,13 @@
 		var scope = LogMarginFromCommandLine(Strings.Lookup(""), Strings.Lookup(""), null, null, true, null, null);
 
 		try {
-			if (LoggingOptions.Mode == SelectionMode.Single || IsSilent) {
-				// When IsSilent is true, an extra looked-up segment is appended to the failure
-				// message.
-				ShowStatusParsingError(string.Concat(FailedSettingsFoundMessage, Strings.Lookup(""), IsSilent ? Strings.Lookup("") : "", Strings.Lookup("")), LogLevel.Error, true, null, default(EventId), null, null);
+			// IsSilent can be assigned at any time, so it is read once: the decision and the message
+			// must rest on the same value.
+			var silent = IsSilent;
+
+			if (LoggingOptions.Mode == SelectionMode.Single || silent) {
+				// In a silent run, an extra looked-up segment is appended to the failure message.
+				ShowStatusParsingError(string.Concat(FailedSettingsFoundMessage, Strings.Lookup(""), silent ? Strings.Lookup("") : "", Strings.Lookup("")), LogLevel.Error, true, null, default(EventId), null, null);
 				return false;
 			}
 
